The status of a UDP debug data source only offers the data rate of the latest measurement and a running byte total. A short burst is gone with the next value, and nobody can tell how fast a whole acquisition ran. Please make the highest data rate, the average data rate and the time over which data arrived available for display, all per acquisition. They begin at zero with each new acquisition, and average and time must hold their last values once data stops arriving. Existing values and their change notifications stay as they are.

The status object carries two throughput figures today. TotalBytes is a running total, and DataRate is whatever was assigned last. The DataRate setter overwrites the field when the value differs and raises PropertyChanged, so every new measurement erases the previous one. For a debug data source that is the weak point: the interesting moment is often a burst, and a view bound to DataRate shows it only until the next value comes in.

Take three assignments of DataRate, 1000, 5000 and 2000. Under the present setter the object ends up holding 2000, and the 5000 exists nowhere any more. What I want is that DataRate still ends at 2000 with the same three notifications, while a separate PeakDataRate goes to 1000, then 5000, and stays there. Since the peak only ever moves when DataRate itself moves, the existing comparison in the setter is the right place to hang it on.

The peak needs some care about what it accepts. The program computes the rate as 1000.0 times a byte difference divided by deltaT, in floating point, so a deltaT of zero would give infinity, or NaN if no bytes arrived either. As a momentary DataRate that disappears with the next value, but a maximum that has once swallowed infinity never recovers. I therefore leave infinite values out of the peak. NaN needs no test of its own, because a greater-than comparison with NaN is false, and a negative rate fails the same comparison since the peak starts at zero.

For the average, the total bytes are already here, and only a time base is missing. I use a Stopwatch rather than DateTime.Now, because a change of the system clock during a long acquisition would otherwise distort the result. Averaging the DataRate values instead would be wrong: the setter cannot know how long each measurement interval was, and unequal intervals would be weighted equally. Total bytes over elapsed seconds has no such problem. The factor of 1000.0 suggests that deltaT is in milliseconds, so DataRate is probably in bytes per second, and the average comes out in the same unit.

The harder question is when an acquisition ends. StartAcquisition marks the beginning, but nothing beside it marks the end. The program does set State to ConnectionState.NONE at some point, yet whether that happens on every stop would still have to be checked, and tying statistics to a connection state feels fragile. If the average were recomputed on every assignment of TotalBytes, it would sink for as long as a refresh kept writing the same total after the data had stopped.

So I recompute only when the total actually changes. Suppose the total reaches 3000000 two seconds after the start: ReceiveDuration becomes two seconds and AverageDataRate 1500000. If the same 3000000 is assigned again at ten seconds, both stay put, where a naive calculation would show 300000. If data resumes and the total is 3600000 at twelve seconds, the pause is counted and the average becomes 300000. The cost is that the average looks unaffected during a stall until data returns, but DataRate already describes the present moment.

TotalBytes deliberately notifies on every assignment, and its comment says so. I keep that exactly: the field is written and PropertyChanged is raised regardless, and the comparison with the old value only decides whether the derived figures move. The old value has to be compared before the field is overwritten, otherwise the condition would never hold. The new figures follow the counters instead and notify only when they change, because there is no reason to refresh text that reads the same.

StartAcquisition needs its order right. If the clock still ran from the previous acquisition while TotalBytes goes to zero, the setter would briefly publish the old elapsed time as the receive duration. I reset the clock first, so that any recalculation triggered by the zero sees no elapsed time and yields zero. Then I clear the three figures explicitly, because the total may already have been zero, in which case the setter computes nothing. Only after that does the clock start.

A total assigned before any StartAcquisition is another case. The clock has never run, so its elapsed time is zero and a plain division would produce infinity. The calculation returns zero there, which is honest: without a start there is no period to average over. Right after a start, a first total arriving within a fraction of a millisecond can give an inflated average, but unlike the peak this corrects itself with the next change, so I add no minimum duration for it.

The three new properties are readable from outside and settable only inside the class. They are results, and letting other code write them would invite them to disagree with TotalBytes and DataRate. A one-way binding, which is what a text display uses by default, works with that. Nothing the program assigns today has to change, and the control only has to bind to the new names once somebody wants them on screen. That is a separate step in the view.

The updates run on whichever thread assigns TotalBytes or DataRate, just as those assignments do now. If StartAcquisition runs on another thread at the same instant, a late total from the previous run could land after the reset. The same overlap already exists for the total itself, and the next change of the total puts the average right again, so I do not introduce a lock for the sake of display figures.

A test should pin down that the rates 1000, 5000 and 2000 leave a peak of 5000, that positive infinity and NaN leave it alone, and that StartAcquisition brings it back to zero. For the average it should check zero before the first start, a positive value after a start, a short wait and a non-zero total, and unchanged average and duration when the same total is assigned again later. It should also confirm that this repeated assignment still raises PropertyChanged for TotalBytes. The comment at the top that lists which properties notify only on change has to mention the new ones too.

@@ -1,13 +1,17 @@
 /*
  * Aggregates the status of a UDP debug data source for display: connection state, name, address,
  * counters, a message and a list of per-device states. Each setter raises PropertyChanged, the
- * counters Cycles, CurrentFrameNb and DataRate only when the value changes. The device list is
+ * counters Cycles, CurrentFrameNb and DataRate only when the value changes. PeakDataRate,
+ * AverageDataRate and ReceiveDuration describe the current acquisition; they are derived from
+ * DataRate and TotalBytes, notify only when they change and start again at zero with
+ * StartAcquisition. The device list is
  * changed through methods that post the change to the WPF dispatcher, so producers on other
  * threads can add, remove or clear entries while the view binds to the list on the UI thread.
  */
 using SmartFrame.Basic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -23,6 +27,11 @@
         private long currentFrameNb;
         private long totalBytes;
         private double dataRate;
+        private double peakDataRate;
+        private double averageDataRate;
+        private TimeSpan receiveDuration = TimeSpan.Zero;
+        // Runs from StartAcquisition on; never started before the first acquisition.
+        private readonly Stopwatch acquisitionClock = new Stopwatch();
         private ObservableList<UDPDebugDataHWDeviceState> deviceStates;
         private string name = string.Empty;
         private IPAddress ipAddress = IPAddress.None;
@@ -64,12 +73,58 @@
         {
             get => totalBytes;
             // Always raises PropertyChanged, so every assignment refreshes the bound text.
-            set { totalBytes = value; NotifyPropertyChanged(); }
+            set
+            {
+                bool changed = totalBytes != value;
+                totalBytes = value;
+                NotifyPropertyChanged();
+                // Only new data moves the derived values, so they hold once data stops arriving
+                // even if the same total is assigned again and again.
+                if (changed)
+                {
+                    TimeSpan elapsed = acquisitionClock.Elapsed;
+                    ReceiveDuration = elapsed;
+                    // No elapsed time means that no acquisition has been started yet.
+                    AverageDataRate = (elapsed > TimeSpan.Zero) ? value / elapsed.TotalSeconds : 0;
+                }
+            }
         }
         public double DataRate
         {
             get => dataRate;
-            set { if (dataRate != value) { dataRate = value; NotifyPropertyChanged(); } }
+            set
+            {
+                if (dataRate != value)
+                {
+                    dataRate = value;
+                    NotifyPropertyChanged();
+                    // An infinite rate (measured over no time) would stick as the peak for the
+                    // rest of the acquisition; NaN already fails the comparison.
+                    if ((value > peakDataRate) && !double.IsInfinity(value))
+                    {
+                        PeakDataRate = value;
+                    }
+                }
+            }
+        }
+        // Highest DataRate since the last StartAcquisition.
+        public double PeakDataRate
+        {
+            get => peakDataRate;
+            private set { if (peakDataRate != value) { peakDataRate = value; NotifyPropertyChanged(); } }
+        }
+        // Bytes per second from StartAcquisition to the last change of TotalBytes. Pauses count
+        // as soon as data arrives again.
+        public double AverageDataRate
+        {
+            get => averageDataRate;
+            private set { if (averageDataRate != value) { averageDataRate = value; NotifyPropertyChanged(); } }
+        }
+        // Time from StartAcquisition to the last change of TotalBytes.
+        public TimeSpan ReceiveDuration
+        {
+            get => receiveDuration;
+            private set { if (receiveDuration != value) { receiveDuration = value; NotifyPropertyChanged(); } }
         }
         public ObservableList<UDPDebugDataHWDeviceState> DeviceStates
         {
@@ -83,8 +138,16 @@
         }
         public void StartAcquisition()
         {
+            // Reset before TotalBytes changes, so its setter does not publish the elapsed time of
+            // the previous acquisition.
+            acquisitionClock.Reset();
             TotalBytes = 0;
             DataRate = 0;
+            // Cleared explicitly, as TotalBytes may already have been 0.
+            PeakDataRate = 0;
+            AverageDataRate = 0;
+            ReceiveDuration = TimeSpan.Zero;
+            acquisitionClock.Start();
             Cycles = 0;
             // Set to -1 instead of 0; since the setter compares first, this notifies unless the
             // value already was -1.
